The engine only exposes the fuel used since it was created. Callers cannot read the current fuel consumption, for a gauge or for efficiency figures, and cannot start a new fuel measurement without recreating the component. Both are wanted.

Right now `Update` computes the fuel mass flow inline. It divides `getCylinderAirMassFlow()` by `getAirFuelRatio()`, multiplies by the simulation time step and adds the result to `_totalFuel`. That flow value is thrown away as soon as the line runs. The only public view of fuel is `GetTotalFuel`, and nothing ever sets `_totalFuel` back to zero. So a script that wants consumption per trip or per test segment has to remember a starting value and subtract it. A script that wants the instantaneous rate has to repeat the air-flow and air-fuel-ratio formula against the engine itself, which it cannot do because `_combustionEngine` is protected.

I will pull the formula into a public `GetFuelRate()` and have `Update` integrate that value. The formula then lives in one place, and the accumulated total cannot drift from what the rate reports. I will also add `ResetTotalFuel()`, which zeroes `_totalFuel`. I prefer this to caching the rate in a new serialized field during `Update`. Computing it on demand always reflects the engine's current state, needs no extra field, and the getter then follows the same pattern as `IsEngineStarted`, which also queries `_combustionEngine` directly. The rate is returned as a double, matching `_totalFuel` and the double values the engine returns.

Accumulation does not change. Take an air mass flow of 0.05 and an air-fuel ratio of 14.5: the rate is about 0.00345. With a time step of 0.02, each frame adds about 6.9e-5 to `_totalFuel`, exactly as the inline expression does today. After a call to `ResetTotalFuel`, `GetTotalFuel` returns 0 and then grows again by the same per-frame amount.

`GetFuelRate` reads `_combustionEngine` without a check. Like `IsEngineStarted`, it depends on the subclass having created the engine, as the class summary already requires. The comment above the accumulation has to be shortened, because the formula description moves to the new method's doc comment. A test should pin down three things: `GetFuelRate` equals air flow divided by air-fuel ratio, the total grows by that rate times the time step per update, and the total reads zero right after a reset.

@@ -42,9 +42,8 @@
         
         _rpm = (float)_combustionEngine.getRPM();
 
-        // Fuel mass flow is air mass flow divided by air-fuel ratio. Here it is integrated with
-        // the simulation time step, not the frame time.
-        _totalFuel += _combustionEngine.getCylinderAirMassFlow() / _combustionEngine.getAirFuelRatio() * GetSimulation().getTimeStep();
+        // The fuel mass flow is integrated with the simulation time step, not the frame time.
+        _totalFuel += GetFuelRate() * GetSimulation().getTimeStep();
 
         // Starts once when both flags are set. Only clearing IgnitionEnabled stops it; clearing
         // IgnitionCmd alone does not.
@@ -88,6 +87,22 @@
         return _totalFuel;
     }
 
+    /// <summary>
+    /// Current fuel mass flow: cylinder air mass flow divided by the air-fuel ratio.
+    /// </summary>
+    public double GetFuelRate()
+    {
+        return _combustionEngine.getCylinderAirMassFlow() / _combustionEngine.getAirFuelRatio();
+    }
+
+    /// <summary>
+    /// Restarts fuel accounting from zero, e.g. at the start of a new trip or test run.
+    /// </summary>
+    public void ResetTotalFuel()
+    {
+        _totalFuel = 0;
+    }
+
     public float GetMaxSpeed() {
         return maxSpeed;
     }
